Several tests in this file repeat the same scene inspection in slightly different words. The audio manager is looked up and both of its volumes are checked by hand in three places across two tests. The fact that an obstacle's ceiling is its parent's parent is spelled out twice, in different tests. The count of lit cracks on a breakable platform is rewritten three times in one test. When any of these facts changes, every copy has to be found and fixed. The tests should state each of them once and keep every current check exactly as strict as it is now.

Three pieces of scene knowledge are copied around this test class. None of them is about what a single test is checking.

The first is the audio check. The sound toggle test calls `Object.FindObjectOfType<AudioManagerScript>()` and asserts `GetComponent<AudioSource>().volume` and `backgroundAudio.volume`. After the relaunch it looks the manager up again and reassigns `audio`, then checks both volumes a second time after the second click. The rewarded video test repeats the same lookup and the same pair of asserts, expecting 1 and 0.9f. These are three copies of one idea: the effects and background volumes are at certain values. The second and third copies even expect the same pair.

The second is the nesting of obstacles. The launch test asserts `o.transform.parent.parent.GetComponent<CeilingScript>()`, with a comment explaining that obstacles sit two levels below a ceiling. The platform recycling test then compares `o.transform.parent.parent == c.transform` with no comment explaining the hop. A reader of the second test has to rediscover why parent.parent is the right hop. If the prefab hierarchy gains or loses a level, both tests break separately.

The third is small and local. The breakable platform test counts `part.crackArray.Count(c => c.activeSelf)` three times in a row. Only the expected number changes each time.

I want each fact written down once, next to the `Count` helper that already lives at the top of the class.

For the ceiling I add a static `CeilingOf(ObstacleScript)` that returns `obstacle.transform.parent.parent`. The explanation that used to sit in the launch test moves into its doc comment. Both call sites then read naturally. The launch test asks whether `CeilingOf(o)` carries a `CeilingScript`, and the recycling test asks whether `CeilingOf(o) == c.transform`. The comment in the launch test has to change so that it no longer talks about parent.parent directly. It now says the ceiling an obstacle belongs to carries the `CeilingScript`.

For audio I add a static `Audio` property that performs the `FindObjectOfType` lookup. I also add `AssertVolumes(float effects, float background)`, which asserts both volumes through that property. I considered a single helper that always checks both volumes. It would not fit the relaunch step. That step only checks the background volume, and checking the effects volume there would add an assertion the test never made. So the relaunch step keeps its single background assert, written as `Audio.backgroundAudio.volume`. The three places that checked both volumes become `AssertVolumes(0, 0)` after the first click, and `AssertVolumes(1, 0.9f)` after the second click and after the rewarded video.

The lookup happens fresh on every call, and I want it that way. The relaunch creates a new game in the same static world, and the old test already reassigned `audio` after it for that reason. One behavioural detail changes. After the second click, the old test read volumes from the instance it had fetched before the click, while the helper fetches again. The click should not replace the audio manager, so this is probably the same object, but it is the one spot where the lookup timing moves.

Values stay the same through the move. The old `Assert.Equal(0, audio.GetComponent<AudioSource>().volume)` compares against an int literal that ends up as a float comparison. The new `Assert.Equal(effects, ...)` with `effects` equal to 0 is an exact float comparison against 0f. Likewise `background` set to 0.9f compares exactly as the old `0.9f` literal did. A muted game with both volumes at 0 passes `AssertVolumes(0, 0)` as before. A game where the background had stayed at 0.9 would fail it exactly as before. `Object` keeps resolving to `UnityEngine.Object`, since that is how the file already uses it under `using UnityEngine`, and no new import is needed.

For the cracks, a local function `int Cracks()` inside the breakable test is enough, because `part` is local to that test. It is not worth promoting to the class. The asserts become `Assert.Equal(1, Cracks())`, then 2, then 3. The surrounding comments about 125 frames per crack stay as they are. The `Count` of "Sound platform crack" over the landing and cracking output is untouched.

Every assertion keeps its expected value and its strictness. The launch test still requires at least two obstacles and a `CeilingScript` on each one's ceiling. The recycling test still requires that each live ceiling owns some live obstacle. The toggle test still checks mute, relaunch background and restore. The rewarded test still checks the 5 or 10 token bonus, the alert text and restored volumes. No command sent to `Do` changes, so console output and frame counts are identical. The helpers do not touch `Launch` and rename nothing other code may depend on. If the hierarchy or the volume checks ever change, `CeilingOf` and `AssertVolumes`, plus the relaunch step's single background assert, are now the only places to edit.

@@ -20,6 +20,28 @@
 	/// divisor.
 	/// </summary>
 	static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
+
+	/// <summary>
+	/// The ceiling an obstacle belongs to: every obstacle is nested two levels below a ceiling, so
+	/// its parent's parent is the ceiling's transform.
+	/// </summary>
+	static Transform CeilingOf(ObstacleScript obstacle) => obstacle.transform.parent.parent;
+
+	/// <summary>
+	/// The audio manager in the current scene, looked up afresh each time so that it also finds
+	/// the one a relaunch creates.
+	/// </summary>
+	static AudioManagerScript Audio => Object.FindObjectOfType<AudioManagerScript>();
+
+	/// <summary>
+	/// Checks the effects source on the audio manager and its background source against the
+	/// expected volumes.
+	/// </summary>
+	static void AssertVolumes(float effects, float background)
+	{
+		Assert.Equal(effects, Audio.GetComponent<AudioSource>().volume);
+		Assert.Equal(background, Audio.backgroundAudio.volume);
+	}
 
 	[Fact]
 	public void LaunchClosesTheSplashStartsTheTutorialLaysTheWorldAndReadsSavedScores()
@@ -38,9 +60,8 @@
 		Assert.Equal(4, Launch.Live<PlatformScript>().Count(p => p.transform.position.x >= 16));
 		var obstacles = Launch.Live<ObstacleScript>();
 		Assert.True(obstacles.Count >= 2);
-		// Every obstacle is nested two levels below a ceiling, so parent.parent carries the
-		// CeilingScript.
-		Assert.All(obstacles, o => Assert.True(o.transform.parent.parent.GetComponent<CeilingScript>()));
+		// The ceiling every obstacle belongs to carries the CeilingScript.
+		Assert.All(obstacles, o => Assert.True(CeilingOf(o).GetComponent<CeilingScript>()));
 
 		// The prefs written here go into the first launch's folder, and the second launch reads
 		// them back as it would after a restart.
@@ -155,7 +176,7 @@
 		var ceilings = Launch.Live<CeilingScript>();
 		Assert.Contains(ceilings, c => c.transform.position.x > farthestCeiling);
 		// Recycled ceilings still each carry an obstacle.
-		Assert.All(ceilings, c => Assert.Contains(Launch.Live<ObstacleScript>(), o => o.transform.parent.parent == c.transform));
+		Assert.All(ceilings, c => Assert.Contains(Launch.Live<ObstacleScript>(), o => CeilingOf(o) == c.transform));
 	}
 
 	[Fact]
@@ -165,16 +186,17 @@
 		// platform is laid.
 		var run = Launch.Running(() => GameManager.gameLevelForTesting = (int)GameManager.GameLevel.Hard, testing: true);
 		var part = Launch.Live<PlatformUpperPartScript>().First(p => p.isBreakable);
+		int Cracks() => part.crackArray.Count(c => c.activeSelf);
 		// The ball is placed one unit above the chosen part before the landing is sent.
 		run.Ball.position = part.transform.position + Vector3.up;
 		string landing = run.Do("hit Player PlatformUpperPart");
 		// The landing lights the first crack, and each further 125 frames lights one more, with
 		// one crack sound each.
-		Assert.Equal(1, part.crackArray.Count(c => c.activeSelf));
+		Assert.Equal(1, Cracks());
 		string cracking = run.Do("frames 125");
-		Assert.Equal(2, part.crackArray.Count(c => c.activeSelf));
+		Assert.Equal(2, Cracks());
 		cracking += run.Do("frames 125");
-		Assert.Equal(3, part.crackArray.Count(c => c.activeSelf));
+		Assert.Equal(3, Cracks());
 		Assert.Equal(3, Count(landing + cracking, "Sound platform crack"));
 		Assert.True(part.platformCollider.activeSelf);
 		// After the third crack, another 125 frames breaks the part: its collider turns off and
@@ -242,20 +264,16 @@
 		var menu = Launch.Menu();
 		// One Sound click sets both the effects source and the background source to zero volume.
 		menu.Do("click Sound");
-		var audio = Object.FindObjectOfType<AudioManagerScript>();
-		Assert.Equal(0, audio.GetComponent<AudioSource>().volume);
-		Assert.Equal(0, audio.backgroundAudio.volume);
+		AssertVolumes(0, 0);
 		// The relaunch reuses the folder, so the saved mute keeps the background silent and shows
 		// the mute sign.
 		var again = new Launch(menu.Folder);
 		again.Do("frames 200");
-		audio = Object.FindObjectOfType<AudioManagerScript>();
-		Assert.Equal(0, audio.backgroundAudio.volume);
+		Assert.Equal(0, Audio.backgroundAudio.volume);
 		Assert.True(again.UI.muteSign.activeSelf);
 		again.Do("click Sound");
 		// The second click restores the effects to 1 and the background to 0.9.
-		Assert.Equal(1, audio.GetComponent<AudioSource>().volume);
-		Assert.Equal(0.9f, audio.backgroundAudio.volume);
+		AssertVolumes(1, 0.9f);
 	}
 
 	[Fact]
@@ -331,9 +349,7 @@
 		int bonus = run.Manager.totalTokens - tokens;
 		Assert.Contains(bonus, new[] { 5, 10 });
 		Assert.Equal("Congratulations! You got " + bonus + " tokens!", run.UI.alertNotification.text);
-		var audio = Object.FindObjectOfType<AudioManagerScript>();
-		Assert.Equal(1, audio.GetComponent<AudioSource>().volume);
-		Assert.Equal(0.9f, audio.backgroundAudio.volume);
+		AssertVolumes(1, 0.9f);
 	}
 
 	[Fact]
